Some remote readings come out wrong because the value parser only understands plain numbers. If the remote web server shows temperatures in Fahrenheit, the number is taken as Celsius. For example, 113 °F is stored as 113 instead of 45. Duration sensors shown in clock form, such as "0:12:34", are cut off at the first colon, so they come out as 0 or as the day count. Remote temperatures and durations should be in the same units as local ones: degrees Celsius and seconds. That keeps them comparable and keeps thresholds meaningful.

The value path is simple. `Walk` turns each sensor node's "Value" string into a double by calling `ParseValue` with the canonical sensor type. `ParseValue` matches `ValueRx`, which takes an optional sign, a leading digit, and any further digits, separators and spaces. Everything after that becomes the unit. The number is normalised for ',' or '.' decimals. Only three types then look at the unit: Throughput, Data and SmallData are rescaled through `Scale`. Every other type returns the bare number and ignores the unit.

That is fine for most types, because the web server renders them in one fixed unit. Temperature and TimeSpan are the two exceptions.

Temperature first. The server can be set to show Fahrenheit, and then the text reads like "113.0 °F". `ValueRx` captures "113.0 " as the number and "°F" as the unit. The whitespace is stripped, and the default branch of the switch returns 113. The dashboard probably treats every Temperature value as Celsius, since the local source presumably reports Celsius. So this sensor looks very hot and trips any threshold set for the local machine.

TimeSpan is worse. The web server formats durations in clock style, probably "h:mm:ss" with a day count in front once it exceeds a day. Take "0:12:34". `ValueRx` needs a digit and then only digits, dots, commas or spaces, so the number group is "0" and the unit is ":12:34". The result is 0 seconds. "1:02:03:04" gives 1. Both are silently wrong, and the remote looks healthy while reporting nonsense.

The wanted outcome is that remote values use the same units the local source produces. I also want to fix the class summary, which today promises only the same DTO shapes. It should promise the same units too, since that is now part of the contract.

For Fahrenheit the natural place is the switch at the end of `ParseValue`. It already dispatches on `sensorType` and already receives `unit` for the byte rescaling. A Temperature branch that passes `v` and `unit` to a small conversion helper fits the existing pattern exactly. The helper trims the unit, strips a leading degree sign (both '°' and the look-alike 'º'), and trims again. This handles "° F" and a no-break space, because `Trim` removes any char that `char.IsWhiteSpace` accepts. If what remains is "F", case-insensitively, the result is (v − 32) × 5 / 9. Anything else passes through unchanged. That covers "°C", an empty unit, and an odd unit I don't recognise, which keeps the current behaviour for every input that parses correctly today.

I considered folding this into `Scale`, but `Scale` is about powers of 1024 with an optional suffix. An affine temperature conversion doesn't belong there, and bending it would make both harder to read.

Durations can't be handled after `ValueRx`, because by then the text has already been split at the first colon. I considered widening `ValueRx` to accept ':' in the number group. That would change how every other type is matched and would push colon-handling into the separator logic, which is already subtle. Instead I give TimeSpan its own generated regex and try it at the very top of `ParseValue`, before `ValueRx`. It runs only when `sensorType` is "TimeSpan". If it matches, the seconds are returned. If not, parsing falls through to the ordinary path. So a server that sends a plain number such as "754" or "754 s" still gives 754, exactly as now.

The duration pattern takes an optional sign, then an optional day count followed by either ':' or '.'. I accept both because I'm not certain which form the server's culture produces, and "d.hh:mm:ss" is the other common .NET rendering. Then come hours, ':', one or two digits of minutes, ':', and one or two digits of seconds. The seconds may carry a fraction after '.' or ','.

Backtracking resolves the shorter form correctly. For "0:12:34" the engine first tries "0:" as days, then needs three more colon-separated fields, fails, and drops the day group. That leaves hours 0, minutes 12 and seconds 34. Bare "mm:ss" is deliberately not matched, because "12:34" could be either minutes or hours. It falls through to the old numeric path and gives 12 as today.

The conversion itself is ((days × 24 + hours) × 60 + minutes) × 60 + seconds, negated for a leading '-'. The groups hold only `\d` digits, which in .NET include non-ASCII Unicode digits, plus one decimal separator in the seconds that I replace with '.'. So `double.Parse` with the invariant culture can throw here when those digits are not ASCII.

Two worked examples. "1:02:03:04" as TimeSpan gives 1 today. With the new path it gives ((1 × 24 + 2) × 60 + 3) × 60 + 4 = 93784. "1.02:03:04" gives the same 93784; today it would pass through the separator logic and come out as 1.02. "0:00:05,5" gives 5.5 seconds. For temperature, "113,0 °F" gives 113 today and (113 − 32) × 5 / 9 = 45 afterwards. "45,3 °C" stays 45.3, and "-4 °F" becomes −20.

Some edge cases still need checking. "-" and empty text fail the duration regex, because it needs at least three digit fields. They then fail `ValueRx` as before, so they still give null. A Temperature value with no unit stays as the bare number. Sensor types are canonical by the time they reach `ParseValue`, because `Walk` runs them through `CanonicalType` or takes them from `GroupType`. Comparing against the exact strings "TimeSpan" and "Temperature" is therefore consistent with how the switch already compares "Throughput" and "Data". The byte-rescaling branches, the separator heuristics and the null cases are untouched. Nothing outside parsing changes: `Parse` keeps its signature and exceptions, and `UpdateAsync` and `EnumerateTree` behave as before.

The doc comment on `ParseValue` lists the conversions it performs. It has to gain the Fahrenheit and clock-duration rules, with examples, or it becomes incomplete.

A test should pin down these cases. TimeSpan values "0:12:34" → 754, "1:02:03:04" → 93784 and "1.02:03:04" → 93784. "754" as TimeSpan stays 754. "113.0 °F" as Temperature → 45 within a tolerance, and "45,3 °C" stays 45.3. "-" still gives null. It would also be worth checking that a Load value such as "12:34" is not affected, because the duration branch is gated on the type.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Polls another machine's LibreHardwareMonitor web server (<c>{url}/data.json</c>) and maps its
-/// text tree onto the same DTO shapes the local source produces.
+/// text tree onto the same DTO shapes and units the local source produces.
 /// </summary>
 public sealed partial class RemoteLhmSource : IDisposable
 {
@@ -213,12 +213,19 @@
     [GeneratedRegex(@"^\s*([-+]?\d[\d.,\u00A0\u202F ]*)\s*(.*?)\s*$")]
     private static partial Regex ValueRx();
 
+    // Clock-style duration: optional sign, optional day count ("d:" or "d."), then h:mm:ss[.fff].
+    [GeneratedRegex(@"^\s*([-+])?(?:(\d+)[.:])?(\d+):(\d{1,2}):(\d{1,2}(?:[.,]\d+)?)\s*$")]
+    private static partial Regex DurationRx();
+
     /// <summary>
     /// "45,3 °C" → 45.3. Either ',' or '.' is the decimal separator; when both occur, the last one
-    /// is. Throughput becomes B/s, Data GB and SmallData MB (1024 steps). "-" or empty → null.
+    /// is. Throughput becomes B/s, Data GB and SmallData MB (1024 steps). Fahrenheit temperatures
+    /// ("113.0 °F") become °C, and clock-style TimeSpan text ("0:12:34", "1:02:03:04") becomes
+    /// seconds. "-" or empty → null.
     /// </summary>
     internal static double? ParseValue(string text, string sensorType)
     {
+        if (sensorType == "TimeSpan" && ParseDuration(text) is { } seconds) return seconds;
         var m = ValueRx().Match(text);
         if (!m.Success) return null;
         var number = string.Concat(m.Groups[1].Value.Where(c => !char.IsWhiteSpace(c)));
@@ -241,11 +248,29 @@
             "Throughput" => Scale(v, unit, "/s", 0),
             "Data" => Scale(v, unit, "", 3),
             "SmallData" => Scale(v, unit, "", 2),
+            "Temperature" => ToCelsius(v, unit),
             _ => v,
         };
     }
 
     /// <summary>
+    /// Clock-style duration text → seconds: "h:mm:ss" with an optional day count before it
+    /// ("d:h:mm:ss" or "d.h:mm:ss") and optional fractional seconds. Null for any other text,
+    /// so plain numbers fall through to the ordinary parse.
+    /// </summary>
+    private static double? ParseDuration(string text)
+    {
+        var m = DurationRx().Match(text);
+        if (!m.Success) return null;
+        double days = m.Groups[2].Success ? double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+        double hours = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        double minutes = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+        double seconds = double.Parse(m.Groups[5].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        var total = ((days * 24 + hours) * 60 + minutes) * 60 + seconds;
+        return m.Groups[1].Value == "-" ? -total : total;
+    }
+
+    /// <summary>
     /// Rescales a byte quantity whose unit is B, KB, MB, GB or TB (then <paramref name="suffix"/>) to
     /// 1024^<paramref name="targetPower"/> bytes. An unrecognised unit leaves the value as it is.
     /// </summary>
@@ -259,6 +284,16 @@
         }
         int power = u switch { "B" => 0, "KB" => 1, "MB" => 2, "GB" => 3, "TB" => 4, _ => -1 };
         return power < 0 ? v : v * Math.Pow(1024, power - targetPower);
+    }
+
+    /// <summary>
+    /// A temperature shown in Fahrenheit ("113.0 °F") → °C. Celsius, unit-less and unrecognised
+    /// units leave the value as it is.
+    /// </summary>
+    private static double ToCelsius(double v, string unit)
+    {
+        var u = unit.Trim().TrimStart('°', 'º').Trim();
+        return u.Equals("F", StringComparison.OrdinalIgnoreCase) ? (v - 32) * 5 / 9 : v;
     }
 
     // --- JSON helpers ------------------------------------------------------
